The equipment table is keyed by quality and part together, but nothing answers the question "what does this quality have?". In memory a caller has to go through Find, and once the table switches to external mode Find throws, so the question cannot be answered at all unless the caller already knows every part number.

Callers should be able to list the parts a quality has and fetch all its rows, in load order, in both modes. An unknown quality, or a table not loaded yet, should give an empty result. Existing methods must behave as they do now.

The table is stored in one dictionary whose key joins quality and part into a single string, so a lookup needs both halves. That suits a caller who wants one row. It does not help one who knows only the quality and wants the set of rows beneath it, which is a natural question for a table shaped like this. The quality half of the key is buried inside a string, and nothing in the class groups rows by it.

In memory there is a detour through Find, which reads the dictionary. In external mode the detour closes: the transition clears the dictionary, GetInstance is answered by the hook, and Find throws. The hook can still produce any row, but only for somebody who already has the full key. What gets lost in the clear is not really the row data, which the hook supplies, but the knowledge of which parts exist for which quality.

That points at the piece worth keeping. I want a small index from quality to the list of its parts, filled as rows are stored and left alone when the rows are cleared. It holds plain integers, a few per quality, so it does not undo the memory saving that external mode presumably exists for. With it, every key for a quality can be formed again and handed to GetInstance, which already knows where rows come from in each mode.

I considered making Find itself work in external mode by fetching every row through the hook and filtering. I prefer not to. It would change a documented exception, and it would hide a full round of hook calls behind a method that looks cheap. Asking for one quality limits the hook calls to the parts of that quality. Keeping the dictionary keys instead of an index would also work, but then each query would have to split strings to recover numbers the class had in hand when the row was stored.

Two public methods come out of this. GetPartsOfQuality returns the part numbers and never touches the hook, which is useful when a caller only needs to know what exists. FindByQuality builds on it and returns the rows. The first returns a copy of the list, because a caller who sorts or trims the result must not be able to damage the index that later queries depend on.

Take a table with rows for quality 2 part 1, quality 2 part 4 and quality 3 part 1, loaded in that order. Today, after a transition with a working hook, the dictionary is empty and Find throws, so there is no route from the number 2 to its rows. With the index, GetPartsOfQuality(2) gives 1 and 4, and FindByQuality(2) asks GetInstance for part 1 and then part 4, so the hook sees "2^1" and "2^4". Before the transition the same call returns the same two rows from memory. Quality 9 gives an empty list in either mode.

Rows enter by two routes, Initialize and AddInstance, and each adds to the dictionary directly. If only one of them fed the index, the answers would quietly be incomplete, so both go through one private helper. The helper adds to the dictionary first and only then records the part. That order matters in Initialize, where a repeated quality and part makes the dictionary throw: the exception is the same as before, and the index gains nothing from the rejected row. AddInstance already returns before reaching the store when the key exists, so its skip is unaffected.

One case needs care. After a transition the dictionary is empty, so AddInstance accepts a key that was loaded earlier. The index still remembers that part, and a blind append would list it twice and make FindByQuality return the row twice. The helper therefore checks whether the part is already in the list. The check is linear, but a list covers a single quality, so it should stay short.

The time before loading also has to be settled. GetInstance returns null until a whole data list has been stored, and I want the new queries to agree with it and not expose a half-filled table. GetPartsOfQuality returns an empty list while the loaded flag is false, and FindByQuality inherits that. It means rows put in through AddInstance before loading show up in these queries only once Initialize has finished, just as they do through GetInstance.

The hook may have no row for a key, for example one added by AddInstance after the switch. FindByQuality leaves such nulls out so callers can loop over the result without checking each element. The part list may then be longer than the row list in external mode, which I accept: one reports what was stored, the other what can be fetched. An exception thrown by the hook passes through untouched.

TransitionToExternalMode accepts a null hook without complaint, and it still clears the dictionary. Keeping the index in that case would leave parts whose rows nobody can supply, and GetInstance would probably throw for them. So the index is cleared along with the rows when there is no hook, and the new queries return empty lists. The comment beside the clear says that it affects the dictionary only, which needs rewording, and the summary at the top of the class should mention the new queries and the data that outlives the rows.

Tests should pin down load order within a quality, an unknown quality, and an empty answer before loading. They should check that both queries work after a transition with a hook, that changing the returned part list does not alter the next answer, and that adding an already loaded key after the transition does not duplicate its part. A hook returning null for one key should shorten the rows but not the parts. A null hook should leave both queries empty. It is also worth asserting that Find still throws in external mode, since that contract is meant to stay.

@@ -4,7 +4,8 @@
  * under GetKeyInDict. GetInstance, HasInstance, Find and GetCount read the dictionary, and
  * AddInstance inserts rows without replacing existing keys. After TransitionToExternalMode
  * optionally dumps and then clears the rows, GetInstance is answered by the external hook and Find
- * throws.
+ * throws. GetPartsOfQuality and FindByQuality answer for one quality in both modes, from part lists
+ * that are kept when the rows are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private static Dictionary<string, equipment_initial> _dict_ = new Dictionary<string, equipment_initial>();
 
         /// <summary>
+        /// Parts stored for each quality, in the order their rows were stored. Holds numbers only, so
+        /// it can stay in memory after external mode has cleared the rows.
+        /// </summary>
+        private static Dictionary<int, List<int>> _partsByQuality_ = new Dictionary<int, List<int>>();
+
+        /// <summary>
         /// Set only once a whole data list has been stored; until then GetInstance returns null.
         /// </summary>
         private static bool _isInited_ = false;
@@ -42,7 +49,7 @@
                 var key = instance.GetKeyInDict();
                 // A second row with the same quality and part makes Dictionary.Add throw
                 // ArgumentException, and the flag stays false.
-                _dict_.Add(key, instance);
+                StoreInstance(key, instance);
             }
             _isInited_ = true;
         }
@@ -92,6 +99,41 @@
                 if (filter(e.Value))
                 {
                     results.Add(e.Value);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Lists the parts stored for one quality, in the order their rows were stored. Works in both
+        /// modes without calling the external hook. Empty for an unknown quality and until Initialize
+        /// has finished.
+        /// </summary>
+        public static List<int> GetPartsOfQuality(int equipment_quality)
+        {
+            List<int> parts = null;
+            if (!_isInited_ || !_partsByQuality_.TryGetValue(equipment_quality, out parts))
+            {
+                return new List<int>();
+            }
+            // A copy, so the caller can sort or trim it without changing later answers.
+            return new List<int>(parts);
+        }
+
+        /// <summary>
+        /// Returns every row of one quality in the order of GetPartsOfQuality. In external mode the
+        /// hook is called once per part.
+        /// </summary>
+        public static List<equipment_initial> FindByQuality(int equipment_quality)
+        {
+            var results = new List<equipment_initial>();
+            foreach (var part in GetPartsOfQuality(equipment_quality))
+            {
+                var instance = GetInstance(equipment_quality, part);
+                // The hook may have no row for a key; such parts are left out of the result.
+                if (instance != null)
+                {
+                    results.Add(instance);
                 }
             }
             return results;
@@ -116,7 +158,25 @@
                 UnityEngine.Debug.LogWarning("在名为equipment_initial的GDS文件中已经存在: " + keyStr);
                 return;
             }
+            StoreInstance(keyStr, obj);
+        }
+
+        private static void StoreInstance(string keyStr, equipment_initial obj)
+        {
+            // The row goes in first: if Add throws on a repeated key, the part lists stay untouched.
             _dict_.Add(keyStr, obj);
+
+            List<int> parts = null;
+            if (!_partsByQuality_.TryGetValue(obj.equipment_quality, out parts))
+            {
+                parts = new List<int>();
+                _partsByQuality_.Add(obj.equipment_quality, parts);
+            }
+            // After external mode has cleared the rows, a key loaded earlier can be added again.
+            if (!parts.Contains(obj.equipment_part))
+            {
+                parts.Add(obj.equipment_part);
+            }
         }
 
         public static equipment_initial GetInstance(
@@ -170,9 +230,14 @@
                 }
                 externalDumper(typeof(equipment_initial), keys, objs);
             }
-            // The clear follows the dump so the dumper still receives the rows; it affects this
-            // class's dictionary only.
+            // The clear follows the dump so the dumper still receives the rows. The part lists are
+            // kept, because FindByQuality uses them to ask the hook for each row.
             _dict_.Clear();
+            if (externalHook == null)
+            {
+                // Without a hook nothing can supply the cleared rows, so their parts go as well.
+                _partsByQuality_.Clear();
+            }
         }
 
         public static int GetCount()
